The screen node's search box test only covers one order of searches: a function search first, then an item-code search. The comment in it claims that only an item-code search is recorded, but nothing checks that a function search made after an item code leaves that code alone. A user often types a code and then searches for a function. We want a second case that pins this down: the code accepted in field 80 is still the earlier item code. It should share the existing setup, which builds the blocks and folder and cleans them up, instead of copying it.

The one test in this fixture does everything in a single method. It builds a scratch folder and two blank unmanaged blocks. It creates a context, a pre-initialised controller and a SunSystemsInstance, sets that instance on the controller and activates the menu screen model. Then it makes a ScreenNavigationNode and takes its SearchProvider. It runs two searches, builds field 80 over the parameter block, calls Accept on ActiveScreenModel and compares the trimmed data with "M". The finally block frees both blocks and deletes the folder.

The gap is in the searches. The comment says "Only an item-code search is recorded", yet the test only runs a SearchMode.FunctionAndLookup search for "X" followed by a SearchMode.MENUITEMID search for "M". That order cannot tell "only item codes are recorded" apart from "the last search of any kind is recorded", because both readings give "M". If the provider wrongly stored the function text, this test would still pass. The reverse order is the one that decides it: item code "M" first, then function "X", and Accept on field 80 should still give "M".

Copying the whole setup into a second test would repeat about thirty lines of plumbing, including the order rules the comments explain. The instance has to be set on the controller before the node is made, and the menu screen model has to be active before Accept. Two copies of that would drift apart. So I move the setup into a private static helper that takes the searches as a parameter and returns the trimmed accepted text. Each test then holds only the part that differs and its own assertion.

The helper's parameter is an Action over the ISearchProvider and the NavigationNode. The first test needs the node after its searches, to assert that SearchEnabled is false, so I pass the node as well. Action comes from System, which the file already imports, so no new using is needed. A lambda keeps each test to a few lines.

The existing Assert.IsNotNull on the provider stays in the helper, before the searches run, so both tests still fail with the same message if the node has no provider. The cleanup in the finally block stays exactly as it is. The helper now returns from inside the try, and the finally still runs. The comment about Trim dropping the blanks in the 160-byte data block is still true, because the helper returns accepted.Data.Trim().

The first test keeps its searches, its comment and Assert.IsFalse(node.SearchEnabled) inside its lambda. The comparison with "M" moves out to the test body. It checks exactly what it checked before: same mode and text pairs, same order, same final assertion. The new test, LaterFunctionSearchLeavesTheItemCodeInPlace, runs the MENUITEMID search for "M" with an Execute, then the FunctionAndLookup search for "X" with an Execute, and asserts that the accepted text is "M". I leave the SearchEnabled assertion out of the new case. Its meaning after a trailing function search is not what this case is about, and adding it would tie the test to behaviour it is not meant to pin.

Here is what each case gives. In the existing order, X then M, the provider probably holds "M". The data block receives "M" followed by blanks, and Trim gives "M" under both the old and the new layout. In the new order, M then X, a provider that records only item codes still holds "M", so the result is "M" and the test passes. A provider that records whatever was searched last would hold "X", and the assertion would fail with expected "M" but was "X". That is the failure the current test cannot produce.

Both tests keep Timeout(10000). The helper is not a test and carries no attribute. Each test makes its own folder through TestSupport.NewFolder("snn"). That helper probably gives a fresh folder per call, so the two tests should not collide. If it reused a fixed path, the finally block's Directory.Delete would still clear it after each run, and NUnit runs a fixture's tests one after another by default.

The file header says the test checks that the code given to the search provider is what the active screen model writes. That is still true, but it should also mention the second case, so I add a sentence saying that a function search made after the item code does not displace it. The rest of the header is unchanged: it still says the finally block frees both blocks and deletes the folder.

@@ -1,8 +1,9 @@
 /*
  * Builds a real controller and instance over a scratch folder and two blank unmanaged blocks (5000
  * bytes of parameters, 160 of data), then checks that the code given to the screen node's search
- * provider is what the active screen model writes when field 80 is accepted. The finally block
- * frees both blocks and deletes the folder whatever the outcome.
+ * provider is what the active screen model writes when field 80 is accepted, and that a function
+ * search made after the item code does not displace it. The finally block frees both blocks and
+ * deletes the folder whatever the outcome.
  */
 using System;
 using System.IO;
@@ -26,6 +27,39 @@
         [Test, Timeout(10000)]
         public void SearchBoxCodeReachesTheSelectionFieldAccept()
         {
+            string accepted = AcceptAfterSearches((provider, node) =>
+            {
+                // Only an item-code search is recorded; executing nothing sends nothing.
+                provider.Search(SearchMode.FunctionAndLookup, "X");
+                provider.Execute(null);
+                provider.Search(SearchMode.MENUITEMID, "M");
+                provider.Execute(null);
+                Assert.IsFalse(node.SearchEnabled);
+            });
+            Assert.AreEqual("M", accepted);
+        }
+
+        [Test, Timeout(10000)]
+        public void LaterFunctionSearchLeavesTheItemCodeInPlace()
+        {
+            string accepted = AcceptAfterSearches((provider, node) =>
+            {
+                // The function search comes last here, so a provider that kept whatever was
+                // searched last would hand "X" to the selection field.
+                provider.Search(SearchMode.MENUITEMID, "M");
+                provider.Execute(null);
+                provider.Search(SearchMode.FunctionAndLookup, "X");
+                provider.Execute(null);
+            });
+            Assert.AreEqual("M", accepted);
+        }
+
+        /// <summary>
+        /// Sets up the screen node, runs the given searches on its search provider, accepts field 80
+        /// and returns the accepted text without its trailing blanks.
+        /// </summary>
+        private static string AcceptAfterSearches(Action<ISearchProvider, NavigationNode> searches)
+        {
             string dir = TestSupport.NewFolder("snn");
             IntPtr param = TestSupport.Blanks(5000);
             IntPtr data = TestSupport.Blanks(160);
@@ -48,12 +82,8 @@
                 ISearchProvider provider = node.SearchProvider;
                 Assert.IsNotNull(provider, "the shell finds no search provider on the screen node");
 
-                // Only an item-code search is recorded; executing nothing sends nothing.
-                provider.Search(SearchMode.FunctionAndLookup, "X");
-                provider.Execute(null);
-                provider.Search(SearchMode.MENUITEMID, "M");
-                provider.Execute(null);
-                Assert.IsFalse(node.SearchEnabled);
+                // The searches made by the test, in the order the user types them.
+                searches(provider, node);
 
                 // Field 80 goes into the parameter block, and the accepted text lands in the data
                 // block; Trim drops the blanks left in the rest of its 160 bytes.
@@ -61,7 +91,7 @@
                 field.FieldNumber = 80;
                 ScreenHandlerData accepted = new ScreenHandlerData(data, Encoding.Default);
                 instance.ActiveScreenModel.Accept(field, accepted);
-                Assert.AreEqual("M", accepted.Data.Trim());
+                return accepted.Data.Trim();
             }
             finally
             {
